UpdateWarmups repeats the same power commands in both its heat-over and heat-start branches, so the rule for when a warmup applies is tangled up with what a warmup does. Any change to how warmup power is applied must be made twice and can drift. Each branch should only decide whether a warmup is due, with the power applied in one place. Power behaviour must stay the same.

Once the early return is past, UpdateWarmups splits on whether the state is HeatOver. Each side checks that its two configured times are positive, works out the time left, and then either calls Master(false) or calls Master(true) followed by Lane(true, -1, false). Each side also has its own fallback Master(false) for when no warmup is configured. That makes four places switching the master off and two switching everything on, even down to the same trailing comment about not forcing. The only real difference between the sides is the timing test, and it is buried under that repetition.

I want each branch to answer a single yes or no question, held in a local that starts as false. The fallback branches then disappear, because an unconfigured warmup simply leaves the answer at false. After both branches, one Master call takes the answer, and the lanes are switched on only when it is true. I could move the on sequence into a small private method instead, but the four off calls and the nested else blocks would remain, so the decision would be no easier to read.

The two tests face opposite ways, and that has to survive. After a heat, power is on at the beginning of the wait: with an advance time of 30 and a warmup of 10, the threshold is 20. At raceTime 5 there are 25 seconds left, 25 < 20 is false, and the present code powers on; the new test 25 >= 20 is true and does the same. At raceTime 15 there are 15 left, so both forms give off. Before a heat, power comes on at the end of the wait: with start time 60 and warmup 15, raceTime 40 leaves 20 seconds and gives off, while 50 leaves 10 and gives on, under both the old and the new comparison.

The boundaries need care, since I am inverting strict comparisons. Exactly 20 seconds left in the advance example is on today because 20 < 20 is false, so the inverse has to be >=. Exactly 15 left before a start is on today because 15 > 15 is false, so that inverse has to be <=. The inversion differs only for a raceTime that is not a number, which falls through to on today and would give off; the state machine passes its idle time here, so that is probably never a real value.

Lanes must not be switched off when no warmup is due, because today only the master goes off in that case. That is why the lane call stays conditional instead of taking the same boolean. The master still goes on before the lanes. A test should use a recording interface and pin down both sides of each threshold, the exact boundary values, a zero warmup time in each branch, and the absence of any lane command when power is off.

@@ -80,20 +80,12 @@
                 return;
             }
 
+            bool warmingUp = false;
             if (state == Race.RaceState.HeatOver) {
                 // Both times must be positive for a warmup; otherwise power stays off.
                 if (raceModel_.HeatAutoAdvanceTime > 0 && raceModel_.HeatAutoAdvanceWarmupTime > 0) {
                     double timeTilAdvance = raceModel_.HeatAutoAdvanceTime - raceTime;
-                    if (timeTilAdvance < raceModel_.HeatAutoAdvanceTime - raceModel_.HeatAutoAdvanceWarmupTime) {
-                        Master(false);
-                    }
-                    else {
-                        Master(true);
-                        Lane(true, -1, false); // no need to force since we're sure it's been power off once
-                    }
-                }
-                else {
-                    Master(false);
+                    warmingUp = timeTilAdvance >= raceModel_.HeatAutoAdvanceTime - raceModel_.HeatAutoAdvanceWarmupTime;
                 }
             }
             else {
@@ -102,17 +94,14 @@
                     // Example: start time 60 and warmup 15; at raceTime 40 the 20 seconds left
                     // exceed 15, so power is off, while at 50 the 10 seconds left turn master and
                     // all lanes on.
-                    if (timeTilStart > raceModel_.HeatAutoStartWarmupTime) {
-                        Master(false);
-                    }
-                    else {
-                        Master(true);
-                        Lane(true, -1, false); // no need to force since we're sure it's been power off once
-                    }
+                    warmingUp = timeTilStart <= raceModel_.HeatAutoStartWarmupTime;
                 }
-                else {
-                    Master(false);
-                }
+            }
+
+            // Without a warmup only the master is switched off; lane states are left as last sent.
+            Master(warmingUp);
+            if (warmingUp) {
+                Lane(true, -1, false); // no need to force since we're sure it's been power off once
             }
         }
     }
